The talent buff table keeps its records under two keys, and the code that handles them is written out twice. Clear repeats the same empty-and-null steps for each dictionary, and the two GetData overloads repeat the same check-then-index lookup, hashing the key twice on every hit. Please simplify this so that each rule is stated once and a found record costs a single lookup. Nothing may change for callers: a miss still gives null, GetData by internal id still gives null before the table is built, and GetData by string still fails then.

The class holds one set of DragonKnightTalentBuffInfo records in two dictionaries, _datas keyed by string and _dicByUniqueId keyed by int. The value type is the same in both, and only the key type differs. The code does not take advantage of that: whatever is done to one dictionary is spelled out again for the other, so a reader has to compare two blocks to find out whether they really agree.

Clear is the plainest case. It tests _datas for null, empties it and sets the field to null, then does exactly the same for _dicByUniqueId. The two blocks are identical apart from the field name. Anyone who later alters how a table is released has to remember to do it twice, and forgetting one half would leave string lookups and internal id lookups in different states.

The GetData overloads are nearly the same as each other, with one difference that matters. Both call ContainsKey and then use the indexer, so a hit searches the dictionary twice for one answer. The int overload also tests _dicByUniqueId for null first, while the string overload goes straight to _datas. The header comment records this on purpose: lookup by internal id returns null when nothing is loaded, and lookup by string needs BuildDB first. That asymmetry is documented behaviour, so I have to carry it through and not smooth it away.

Because only the key type varies, a generic method over TKey fits both dictionaries. I want two small private static ones, Release and Find, each taking a Dictionary from TKey to DragonKnightTalentBuffInfo. The compiler infers TKey from the argument, so the call sites stay short. They can be static because neither needs anything from the instance beyond the table it is handed.

Release takes its table by ref, since the point is to null the caller's field as well as empty the dictionary. Passing by value would clear the contents but leave the field pointing at an empty dictionary, and then GetData by string after Clear would quietly return null where it throws today. With ref, Clear becomes two calls, and each field ends up null just as it does now. The null test moves inside Release, so calling Clear twice, or before anything is built, remains harmless.

Find uses TryGetValue with an out variable and returns that variable. On a miss TryGetValue sets it to the default of a reference type, which is null, so no separate branch is needed. If a key were ever stored with a null record, the present code would return that null through the indexer and the new code returns the same null, so that corner does not move either.

The tempting alternative is to put the null test for the table inside Find too, which would make both GetData bodies a single line. I reject it because it would change GetData by string: before BuildDB it would start returning null where it now throws, and a load-order mistake would turn into a silently missing buff. Instead the int overload keeps its own early return for a null table, and Find carries a comment saying that it expects a table that exists. Folding both dictionaries into a wrapper type is another option, but BuildDB probably hands these fields to the parser as they are, so a wrapper would add more than it removes.

Take a loaded table that has a record with internal id 7 and string ID "a". Today GetData(7) passes the null test, finds the key with ContainsKey and searches again through the indexer; afterwards it passes the null test and gets the same object from one TryGetValue. GetData("a") goes from two searches to one in the same way. GetData(8), with no such record, returns null both before and after.

Now take the unloaded state, either before BuildDB or after Clear. GetData(7) returns null under both versions, because the guard stays in that overload. GetData("a") throws a NullReferenceException today when it calls ContainsKey on a null _datas, and it will still throw one, only now from the TryGetValue call inside Find, one frame deeper in the stack. A null string on a loaded table raises ArgumentNullException from ContainsKey at present, and TryGetValue raises the same type.

Callers depend on these results. RoundPlayerBuffBar fetches its buffInfo through GetData with a BuffId, and SmallRoundResultCreater tests its info for null before it reads Benefit, so null on a miss has to survive. The public signatures are untouched, which means no caller needs to change. The header comment's statements about null and BuildDB also remain true; I only extend its last line to say that release and lookup are now written once for both key types.

A test should pin down the asymmetry before anything else, since that is what a later tidy-up is most likely to break: with no table built, GetData by int gives null and GetData by string throws. After a build, a hit through either key should give the same instance, assuming the parser stores one object under both keys, which still has to be checked. A miss through either key should give null. Finally, Clear called twice in a row should not throw, and the unloaded behaviour should hold again afterwards.

@@ -3,7 +3,8 @@
  * by the string ID column and one keyed by internal id. Each record gets its shown name through
  * localization and its icon path under a fixed texture folder. GetData by internal id returns null
  * when nothing is loaded, but GetData by string and both Contains overloads need BuildDB first.
- * Clear nulls both dictionaries.
+ * Clear nulls both dictionaries. Releasing a dictionary and looking up a record are each written
+ * once, in Release and Find, for either key type.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -48,6 +49,25 @@
 
     ConfigParse parse = new ConfigParse();
 
+    // Empties the table and nulls the caller's field; a table that was never built is left alone.
+    private static void Release<TKey>(ref Dictionary<TKey, DragonKnightTalentBuffInfo> table)
+    {
+        if (table != null)
+        {
+            table.Clear();
+            table = null;
+        }
+    }
+
+    // Returns null when the key is missing. The table itself must exist: a caller that
+    // allows lookups before BuildDB has to test for that first.
+    private static DragonKnightTalentBuffInfo Find<TKey>(Dictionary<TKey, DragonKnightTalentBuffInfo> table, TKey key)
+    {
+        DragonKnightTalentBuffInfo info;
+        table.TryGetValue(key, out info);
+        return info;
+    }
+
     public void BuildDB(object res)
     {
         parse.Parse<DragonKnightTalentBuffInfo, string>(res as Hashtable, "ID", out _datas, out _dicByUniqueId);
@@ -55,17 +75,8 @@
 
     public void Clear()
     {
-        if (_datas != null)
-        {
-            _datas.Clear();
-            _datas = null;
-        }
-
-        if (_dicByUniqueId != null)
-        {
-            _dicByUniqueId.Clear();
-            _dicByUniqueId = null;
-        }
+        Release(ref _datas);
+        Release(ref _dicByUniqueId);
     }
 
     public bool Contains(int internalId)
@@ -80,21 +91,16 @@
 
 	public DragonKnightTalentBuffInfo GetData(int internalId)
     {
-        if (_dicByUniqueId != null && _dicByUniqueId.ContainsKey(internalId))
+        if (_dicByUniqueId == null)
         {
-            return _dicByUniqueId[internalId];
+            return null;
         }
 
-        return null;
+        return Find(_dicByUniqueId, internalId);
     }
 
 	public DragonKnightTalentBuffInfo GetData(string id)
     {
-        if (_datas.ContainsKey(id))
-        {
-            return _datas[id];
-        }
-
-        return null;
+        return Find(_datas, id);
     }
 }
